Building the updated event for mine conversation statuses access takes far more machinery than the job needs. The current time is wrapped as a result that can only be a success, then unwrapped again, with an error path that can never run and a state value passed through a step that never changes it. Readers have to work all this out before they see that the command simply stamps one event. Please make the function say that directly. Callers must notice nothing: same signature, same single event, same timestamp and same untouched state.

The function builds its answer in three layers. The now reader takes environment.Now, timestamp wraps that value with NewOk inside an MState, and events invokes timestamp, runs its state function and inspects the result. Only the last layer does anything specific to this command: it constructs a MineConversationStatusesAccessUpdatedEvent from command.mine and the time. The two layers before it exist to carry one DateTimeOffset a short distance.

The cost is in what a reader must prove. The events lambda tests result.IsError and copies result.ErrorValue into a new error, yet the only producer of that result is a NewOk call a few lines above, so the branch is dead. The present comments even say so. In the same way, next is threaded onward as though the timestamp step might change the state, while that step's function returns s as it came. Code that needs comments explaining why half of it has no effect is better written without that half.

I want a single reader. It takes environment.Now into a local and returns an MState whose function builds the event, wraps the one-element list with NewOk and returns it with s. The outer type stays a Reader yielding an MState of FSharpResult, because that is what the CommandExecution constructor receives here, and the method's signature depends on it. So the Ok wrapping of the event list stays, while the Ok wrapping of the time goes.

There are two alternatives. One is to pull the wrap and unwrap steps into a generic bind helper, which would shorten this function but keep the unreachable error route, only better hidden. The other is to lean on NowAsOkReader, which the employee details commands in the same class already use to present the clock as an Ok result. That has the same drawback: the time would still arrive as something that might be an error. Reading the property directly suits a command that has no check to make before it emits its event.

The point that needs care is when things happen. Today the clock is read when the reader gets its environment, not when the state function runs, because the NewOk value is computed before the MState is returned. If I moved environment.Now into the inner lambda, an MState obtained once and run twice could carry two different times. I therefore keep the read in the outer lambda. Conversely, command.mine is read and the event constructed inside the state function today, so I leave both there; each run still builds its own event, and a fault in reading the command still surfaces at the same moment.

Take an environment whose Now is 2024-03-01 09:00 +00:00 and a state of 7. At present the timestamp step gives Ok of that time paired with 7, the IsError test is false, and the outcome is Ok of a list with one event holding command.mine and 09:00, paired with 7. With the single reader, the local holds 09:00, the state function gets 7, and the pair returned is again Ok of that one event and 7. If the same MState is then run with 8, both forms give an event stamped 09:00 and a state of 8, whatever the clock says by then.

Two comments become false and have to follow the code. The header describes three readers feeding each other, and the remark before the return says that now and timestamp are reached through events. The header should instead say which step reads the time and which builds the event, since that split is the one subtle thing left. The comment about Cons onto Empty is still accurate and stays.

A test should pin down the visible contract: the result is Ok, the list has exactly one element, that element carries the command's mine and the environment's time, and the state comes back equal to the one supplied. A second case is worth having for the timing: invoke the reader once on an environment, run the returned state function with two different states, and check that both events carry the same timestamp. That case would catch someone later moving the clock read inward.

@@ -1,9 +1,9 @@
 /*
  * Builds a command execution that, given an environment and a state value, yields one
  * MineConversationStatusesAccessUpdated event carrying the command's mine and the environment's
- * current time. Three readers feed each other: now reads the clock, timestamp wraps it as an Ok
- * result, and events turns that result into a one-element event list. Nothing runs until the
- * returned execution's reader gets an environment and its state function gets a state.
+ * current time. A single reader does the work: it reads the clock when it gets an environment, and
+ * the state function it returns builds the event and hands the state back unchanged. The command
+ * has no check to make, so its result is always Ok.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -17,52 +17,26 @@
     public static CommandExecution<CommandExecutionEnvironment<a>, b, ExecutionError, FSharpList<Event>>
         updateMineConversationStatusesAccess<a, b>(UpdateMineConversationStatusesAccessCommand command)
     {
-        var now = new Reader<CommandExecutionEnvironment<a>, DateTimeOffset>(
-            FuncConvert.FromFunc((CommandExecutionEnvironment<a> environment) => environment.Now));
-
-        // The state function hands s back unchanged, so reading the timestamp neither alters state
-        // nor fails.
-        var timestamp = new Reader<CommandExecutionEnvironment<a>, MState<b, FSharpResult<DateTimeOffset, ExecutionError>>>(
-            FuncConvert.FromFunc((CommandExecutionEnvironment<a> environment) =>
-            {
-                var result = FSharpResult<DateTimeOffset, ExecutionError>.NewOk(now.Reader.Invoke(environment));
-                return new MState<b, FSharpResult<DateTimeOffset, ExecutionError>>(
-                    FuncConvert.FromFunc((b s) =>
-                        new ValueTuple<FSharpResult<DateTimeOffset, ExecutionError>, b>(result, s)));
-            }));
-
         var events = new Reader<CommandExecutionEnvironment<a>, MState<b, FSharpResult<FSharpList<Event>, ExecutionError>>>(
             FuncConvert.FromFunc((CommandExecutionEnvironment<a> environment) =>
             {
-                var state = timestamp.Reader.Invoke(environment);
+                // Read here, not in the state function, so that every run of the returned MState
+                // carries the same time.
+                DateTimeOffset timestamp = environment.Now;
                 return new MState<b, FSharpResult<FSharpList<Event>, ExecutionError>>(
                     FuncConvert.FromFunc((b s) =>
                     {
-                        // The timestamp step runs first; its returned next, not s, is threaded
-                        // onward so any state change from that step carries through.
-                        var (result, next) = state.State.Invoke(s);
-                        FSharpResult<FSharpList<Event>, ExecutionError> outcome;
-                        // Because timestamp is built with NewOk, this branch is not taken here; it
-                        // copies an error into the event result type.
-                        if (result.IsError)
-                        {
-                            outcome = FSharpResult<FSharpList<Event>, ExecutionError>.NewError(result.ErrorValue);
-                        }
-                        else
-                        {
-                            var Timestamp = result.ResultValue;
-                            MineConversationStatusesAccessUpdatedEvent event_ =
-                                new MineConversationStatusesAccessUpdatedEvent(command.mine, Timestamp);
-                            // Cons onto Empty gives a list of exactly one event.
-                            outcome = FSharpResult<FSharpList<Event>, ExecutionError>.NewOk(FSharpList<Event>.Cons(
-                                Event.NewMineConversationStatusesAccessUpdated(event_),
-                                FSharpList<Event>.Empty));
-                        }
-                        return new ValueTuple<FSharpResult<FSharpList<Event>, ExecutionError>, b>(outcome, next);
+                        MineConversationStatusesAccessUpdatedEvent event_ =
+                            new MineConversationStatusesAccessUpdatedEvent(command.mine, timestamp);
+                        // Cons onto Empty gives a list of exactly one event.
+                        var outcome = FSharpResult<FSharpList<Event>, ExecutionError>.NewOk(FSharpList<Event>.Cons(
+                            Event.NewMineConversationStatusesAccessUpdated(event_),
+                            FSharpList<Event>.Empty));
+                        return new ValueTuple<FSharpResult<FSharpList<Event>, ExecutionError>, b>(outcome, s);
                     }));
             }));
 
-        // Only events is wrapped; now and timestamp are reached through it.
+        // Nothing has run yet: events waits for an environment, and its MState for a state.
         return new CommandExecution<CommandExecutionEnvironment<a>, b, ExecutionError, FSharpList<Event>>(events);
     }
 }
